The presenter spells out the full namespace path of the global event bus every time it touches it, even though that namespace is already imported at the top. In the constructor this makes a wall of near-identical lines where the two things that matter, the event type and its handler, are pushed far to the right. The same long path turns up where commands and the stop-animations event are posted. We want every use of the global bus to be short and readable, with the comments matching, and with subscriptions, their order and posted events exactly as now.

The constructor registers twenty-one handlers on the global bus, and each registration starts with the whole path Dalvitro.Unity.TTT.Runtime.BD.AD before it reaches WC, the event type and the handler. Two further places repeat the same path to post something: Add passes its command to OC, and OnStopAllAnimationsEvent posts a new WAE. That makes twenty-three copies of one long prefix, none of which tells a reader anything the first one did not.

The cost is in reading. When I check that an event is wired to the right handler, I want to compare the type argument with the method name, for example LBE with OnMatchResult. Today that pair sits behind a prefix that is identical on every line, so the eye has to skip over it twenty-one times. The five EventBus.QC registrations just below show how the block could look: the receiver is short and the event and handler stand out. The contrast between the two buses is also harder to see than it should be, because one is a short name and the other a path.

The obvious shortening is to write BD.AD, since Dalvitro.Unity.TTT.Runtime is already imported. I don't want to rely on that. The using directives sit inside namespace A, and C# looks at the types of A itself before it looks at what those directives import. The fully qualified spelling may be there precisely because a bare BD would be ambiguous or bind to something else, and I would have to check the rest of the namespace to rule that out. Even if it did compile, BD on its own says little to someone meeting the constructor for the first time.

A using alias avoids both problems. I declare GlobalBus as a name for Dalvitro.Unity.TTT.Runtime.BD beside the other using directives and write GlobalBus.AD wherever the long path stood. The right-hand side of the alias is the same path that the code spells out today, so it names the same thing. The alias exists only at compile time and is scoped to this namespace block, so no member is added to the class and nothing leaks to callers. The only way it could go wrong is if namespace A already had something called GlobalBus, which would surface as a compile error rather than a silent change; that is unlikely, but the build settles it.

I also considered keeping the bus in a local variable or a private field. A local would tidy the constructor but not Add or OnStopAllAnimationsEvent, so the long path would survive there. A field would cover all three, but it would read AD once and reuse that value, whereas the present code reads it at every call. I can't tell from these lines whether AD ever changes, and a readability change should not depend on the answer. With the alias, AD is still read each time, at the same moment as before.

Take the match result registration as an example. Today it reads Dalvitro.Unity.TTT.Runtime.BD.AD.WC<LBE>(OnMatchResult, clDisposer), and afterwards it reads GlobalBus.AD.WC<LBE>(OnMatchResult, clDisposer). Both call WC on the same AD with the type argument LBE, the same handler and the same disposer. An LBE event therefore still reaches OnMatchResult, and the subscription is still tied to clDisposer.

Posting works out the same way. If a caller passes a command object c to Add, the present line hands c to OC on the global bus, and the new line hands the same c to the same OC with the same inferred type TCommand. In OnStopAllAnimationsEvent, a WAE is still created and posted first, and State.OC() still runs after it. That order is stated in the comment above the call, and it remains true as written.

The registrations must keep their present order, from VAE down to XBE, with the EventBus ones following. I have no evidence that the order matters to the bus, but preserving it costs nothing and makes the block easy to check against its old form. Each one also has to keep passing clDisposer, because a registration that lost it would no longer be released with the rest.

Several comments refer to the bus as BD.AD. Once the code says GlobalBus.AD, a reader searching for BD.AD from those comments would find no call to match. So the comment on the EventBus block and the summary on Add use the new name, while the header comment keeps the real name and says how it is written in the code. That way the link between the two spellings is explained once, at the top.

There is no new behaviour here for a test to cover. A successful build is the main check, since it proves that the alias resolves and every handler still fits its event type. If I wanted a test for the wiring, it would post one event such as LBE on the global bus and confirm that the current state gets its SC call, then post one through Add and confirm that a subscriber receives that same object. Both should hold before and after.

@@ -1,10 +1,10 @@
 /*
  * Drives the match through a set of state objects, one of which is current at a time. The
  * constructor creates every state with this presenter passed in twice and starts with a VQE. It
- * subscribes handlers on the global BD.AD bus and on the game manager's EventBus, and almost every
- * handler forwards its event to a method on the current State, so the active state decides the
- * response. Goto methods set any inputs on a target state, then switch to it through
- * ChangeToState, which exits the old state before entering the new one. Dispose ends all
+ * subscribes handlers on the global BD.AD bus, written GlobalBus.AD below, and on the game manager's
+ * EventBus, and almost every handler forwards its event to a method on the current State, so the
+ * active state decides the response. Goto methods set any inputs on a target state, then switch to
+ * it through ChangeToState, which exits the old state before entering the new one. Dispose ends all
  * subscriptions and exits the current state.
  */
 namespace A
@@ -12,6 +12,8 @@
 	using System;
 	using Dalvitro.Unity.TTT.Runtime;
 	using Lanrimex.Core.Diagnostics;
+	// Short name for the owner of the global event bus, so the subscriptions below stay readable.
+	using GlobalBus = Dalvitro.Unity.TTT.Runtime.BD;
 
 	/// <summary>
 	/// The attribute sends this presenter's log output to the match view log file.
@@ -114,29 +116,29 @@
 			State = new VQE(this, this);
 			clDisposer = new VC();
 
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<VAE>(OnMatchShutdown, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<YAE>(OnUiWrapAnimationCompleteEvent, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<ABE>(OnMessageRetriesUnsupported, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<OAE>(OnDisconnecting, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<BBE>(OnEnteringArena, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<DBE>(OnUiStartAnimationCompleteEvent, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<EBE>(OnCharacterRevealed, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<FBE>(OnMatchStartAppearanceCompleteEvent, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<GBE>(OnActivatableCardTurnCompleteAppearanceCompleteEvent, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<HBE>(OnActivatableCardExpireAppearanceCompleteEvent, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<IBE>(OnCardIncomingArenaCompleteEvent, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<JBE>(OnCloseTutorialRequestedEvent, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<KBE>(OnFreeActionCompleteEvent, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<LBE>(OnMatchResult, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<MBE>(OnServerMessage, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<NBE>(OnGameThreeCardShowdownResult, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<IDB>(OnGameThreeCardShowdownReact, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<SBE>(OnGameThreeCardShowdownCompleteEvent, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<UBE>(OnGameRiddleExplained, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<WBE>(OnExpireCardEvent, clDisposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<XBE>(OnRoundMessageEvent, clDisposer);
-
-			// These five events come from the game manager's bus instead of BD.AD, and all of them
+			GlobalBus.AD.WC<VAE>(OnMatchShutdown, clDisposer);
+			GlobalBus.AD.WC<YAE>(OnUiWrapAnimationCompleteEvent, clDisposer);
+			GlobalBus.AD.WC<ABE>(OnMessageRetriesUnsupported, clDisposer);
+			GlobalBus.AD.WC<OAE>(OnDisconnecting, clDisposer);
+			GlobalBus.AD.WC<BBE>(OnEnteringArena, clDisposer);
+			GlobalBus.AD.WC<DBE>(OnUiStartAnimationCompleteEvent, clDisposer);
+			GlobalBus.AD.WC<EBE>(OnCharacterRevealed, clDisposer);
+			GlobalBus.AD.WC<FBE>(OnMatchStartAppearanceCompleteEvent, clDisposer);
+			GlobalBus.AD.WC<GBE>(OnActivatableCardTurnCompleteAppearanceCompleteEvent, clDisposer);
+			GlobalBus.AD.WC<HBE>(OnActivatableCardExpireAppearanceCompleteEvent, clDisposer);
+			GlobalBus.AD.WC<IBE>(OnCardIncomingArenaCompleteEvent, clDisposer);
+			GlobalBus.AD.WC<JBE>(OnCloseTutorialRequestedEvent, clDisposer);
+			GlobalBus.AD.WC<KBE>(OnFreeActionCompleteEvent, clDisposer);
+			GlobalBus.AD.WC<LBE>(OnMatchResult, clDisposer);
+			GlobalBus.AD.WC<MBE>(OnServerMessage, clDisposer);
+			GlobalBus.AD.WC<NBE>(OnGameThreeCardShowdownResult, clDisposer);
+			GlobalBus.AD.WC<IDB>(OnGameThreeCardShowdownReact, clDisposer);
+			GlobalBus.AD.WC<SBE>(OnGameThreeCardShowdownCompleteEvent, clDisposer);
+			GlobalBus.AD.WC<UBE>(OnGameRiddleExplained, clDisposer);
+			GlobalBus.AD.WC<WBE>(OnExpireCardEvent, clDisposer);
+			GlobalBus.AD.WC<XBE>(OnRoundMessageEvent, clDisposer);
+
+			// These five events come from the game manager's bus instead of GlobalBus.AD, and all of them
 			// share the same disposer.
 			EventBus.QC<SKE>(OnCardReceivedArenaCompleteEvent, clDisposer);
 			EventBus.QC<VKE>(OnCardPlayedArenaCompleteEvent, clDisposer);
@@ -146,11 +148,11 @@
 		}
 
 		/// <summary>
-		/// Posts the command onto the BD.AD bus instead of handling it here.
+		/// Posts the command onto the GlobalBus.AD bus instead of handling it here.
 		/// </summary>
 		public void Add<TCommand>(TCommand command) where TCommand : class, CD
 		{
-			Dalvitro.Unity.TTT.Runtime.BD.AD.OC(command);
+			GlobalBus.AD.OC(command);
 		}
 
 		/// <summary>
@@ -388,7 +390,7 @@
 		private void OnStopAllAnimationsEvent(WKE evt)
 		{
 			// Posts a WAE on the global bus before letting the current state react through OC.
-			Dalvitro.Unity.TTT.Runtime.BD.AD.OC(new WAE());
+			GlobalBus.AD.OC(new WAE());
 			State.OC();
 		}
 
